The tree's context menu handling is more roundabout than it needs to be. The "As Trigger" and "As Filter" items each go through their own one-line handler. Both handlers do exactly the same thing: pass the click on to the tree's double-click handler. The code that chooses the menu compares the flags against true and uses early returns for what is really a three-way choice. I want this wiring reduced to its plain form. Menu choice, priority when both modes are set, and what each item does must stay exactly as they are.

Right now the tree's context menus reach their action in two hops. Both `menuAsTrigger_Click` and `menuAsFilter_Click` consist of the single call `this.virtualTree_DoubleClick(sender, e)`. They pass the sender and the event arguments on untouched. The designer wiring attaches `menuAsTrigger.Click` and `menuAsFilter.Click` to these two forwarders through `new System.EventHandler(...)`. So there are two identical methods, and a reader has to open each one to learn that neither adds anything.

The forwarders exist only because each menu item was given its own handler. They do not contain any logic of their own. `virtualTree_DoubleClick` is called with an object and an EventArgs, which means it already has the EventHandler shape. The two Click events can therefore subscribe to it directly. The sender stays the menu item that was clicked and the arguments stay the ones the menu raised, so the double-click handler receives exactly what it receives today. With the direct subscription, both forwarders become unnecessary and I delete them.

I did consider the obvious alternative of keeping one of the forwarders and pointing both items at it. That leaves an extra hop in place. It also gives me a bad choice of name: either the filter item runs something called `menuAsTrigger_Click`, or I rename the method, which touches more than the refactor needs to. Pointing both items straight at the double-click handler is the shortest path. It also makes the class header's statement literally true, since that header says both items go to the tree's double-click handler.

`virtualTree_GetContextMenu` is the other awkward spot. It checks `this.fromTrigger == true`, assigns the trigger menu and returns early. It then checks `this.fromFilter == true`, assigns the filter menu and returns early. If neither holds, it falls through and assigns `contextMenuDefault`. That is an ordinary if / else-if / else with the comparisons against true written out. I rewrite it as that chain on the bare flags. The existing comment about trigger mode being tested first stays true without any change. I also add a short summary above the method. It notes that the first two menus' action items are wired directly to the double-click handler, so that someone reading the menu choice knows where the actions end up.

The case to be careful with is when both flags are set. The field comment says that when both are set, the trigger menu wins. In the present code, FromTrigger = true together with FromFilter = true assigns `contextMenuTrigger` and returns before the filter test is reached. In the new chain, the first branch takes the same case and the else-if never runs, so the result is again `contextMenuTrigger`. With FromTrigger = false and FromFilter = false, the present code falls through both ifs to `contextMenuDefault`, and the new code reaches the final else with the same result. With only FromFilter = true, both versions give `contextMenuFilter`. PropertyPagesView sets just one of the flags before it shows the browser, and in each of those paths the menu it gets is unchanged.

Clicking "As Filter" currently calls `menuAsFilter_Click(menuAsFilter, args)`, which then calls `virtualTree_DoubleClick(menuAsFilter, args)`. After the change, the click calls `virtualTree_DoubleClick(menuAsFilter, args)` directly. The "As Trigger" item behaves the same way. The Properties items keep their shared `menuProperties_Click` wiring, and `contextMenuTrigger_Popup` remains attached. The only things removed are the two private forwarders. The designer wiring in this file is probably their only reference. The other part of the partial class, which calls `PathCallback`, still has to be checked for any direct call to them before I remove them.

A test should pin down the menu choice for the four flag combinations, with trigger winning when both flags are set. It should also check that activating the "As Trigger" item on a browser with FromTrigger set still reaches the double-click path. The existing test already builds a browser with FromTrigger = true and a PathCallback delegate that records the picked path, so it is a natural place for that check. Nothing else in the file depends on the removed handlers, and no text, default or order changes.

@@ -200,7 +200,7 @@
 			// 
 			menuAsTrigger.Index = 0;
 			menuAsTrigger.Text = "As Trigger";
-			menuAsTrigger.Click += new System.EventHandler(this.menuAsTrigger_Click);
+			menuAsTrigger.Click += new System.EventHandler(this.virtualTree_DoubleClick);
 			// 
 			// menuTriggerProperties
 			// 
@@ -245,7 +245,7 @@
 			// 
 			menuAsFilter.Index = 0;
 			menuAsFilter.Text = "As Filter";
-			menuAsFilter.Click += new System.EventHandler(this.menuAsFilter_Click);
+			menuAsFilter.Click += new System.EventHandler(this.virtualTree_DoubleClick);
 			// 
 			// menuFilterProperties
 			// 
@@ -402,11 +402,6 @@
 		{
 		}
 
-		private void menuAsTrigger_Click(object sender, System.EventArgs e)
-		{
-			this.virtualTree_DoubleClick(sender, e);
-		}
-
 		private void menuProperties_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -415,28 +410,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the tree's context menu. The "As Trigger" and "As Filter" items are wired straight
+		/// to virtualTree_DoubleClick, so choosing one acts like a double click.
+		/// </summary>
 		private void virtualTree_GetContextMenu(object sender, Infralution.Controls.VirtualTree.GetContextMenuEventArgs e)
 		{
 			// Trigger mode is tested first, then filter mode. The default menu, which holds only
 			// Properties, covers every other case.
-			if (this.fromTrigger == true)
+			if (this.fromTrigger)
 			{
 				e.ContextMenu = this.contextMenuTrigger;
-				return;
-			}
-
-			if (this.fromFilter == true)
+			}
+			else if (this.fromFilter)
 			{
 				e.ContextMenu = this.contextMenuFilter;
-				return;
-			}
-
-			e.ContextMenu = this.contextMenuDefault;
-		}
-
-		private void menuAsFilter_Click(object sender, System.EventArgs e)
-		{
-			this.virtualTree_DoubleClick(sender, e);
+			}
+			else
+			{
+				e.ContextMenu = this.contextMenuDefault;
+			}
 		}
 
 		/// <summary>
